When sending the device status throws, the job waits the full three minutes before it tries again, exactly as if the send had worked. One brief network fault can therefore leave the remote side with stale device status for that long. A failed send should be tried again after about thirty seconds. Successful sends should stay at least three minutes apart, and the exception should still reach the scheduler.

The status block compares the current time with UploadDeviceStatusTime and sends when the field is still DateTime.MinValue or when at least three minutes have passed. It writes the timestamp before calling UploadDeviceStatus, so the field records that an attempt began and says nothing about how it ended. The existing comment admits this: an exception still costs the three-minute wait. The job fires every five seconds, so there are plenty of earlier chances to try again that go unused.

Moving the timestamp to after the call would be the smallest change, but it goes wrong in two ways. A failing endpoint would be tried on every firing, and a slow send would leave the old timestamp in place while later firings start, so they could begin the same upload again. Claiming the slot before the call is worth keeping. I would rather store when the next send is due than when the last one began. The block pushes that time three minutes ahead before the call, and a catch pulls it in to thirty seconds after the failure. That needs one static field and no separate failure flag, and DateTime.MinValue still makes the first check pass without a special case.

Take an attempt that starts at 10:00:00.050 and throws at 10:00:02. Today the 10:03:00 firing, if it checks right on time, sees about 2.9992 minutes and skips, so the next try comes at 10:03:05. With a due time, the failure sets 10:00:32 and the 10:00:35 firing tries again. If the same attempt succeeds, the due time is 10:03:00.050 and the send still happens at 10:03:05, so the normal rhythm does not move.

The catch uses a bare throw, so the scheduler receives the same exception as now. Counting the thirty seconds from the failure matters when a call hangs before it throws: counted from the start, a forty-second timeout would already have used up the wait. During a long outage attempts come roughly every thirty-five seconds plus the time each call takes, which is still less often than the heartbeat's fifteen seconds. If a call outlasts three minutes, another firing can start a second send, just as it can today. All of this relies on UploadDeviceStatus letting its exceptions out. If it swallows them, the job sees a success and keeps the three-minute wait, so that method still has to be checked.

The opening comment says status sends are always at least three minutes apart, which stops being true after a failure, so it has to change as well. The forms that start this job call Start() without arguments, and nothing about that changes. A test should pin down three things: a successful send holds the next one back for three minutes, a throwing send allows another after thirty seconds but not on the very next firing, and the exception still leaves Execute.

@@ -1,8 +1,8 @@
 /*
  * Schedules a Quartz job that fires every five seconds. Each run calls UploadInOutData, and the
  * job adds UploadHeartBeat every fifteen seconds and UploadDeviceStatus at least three minutes
- * apart. The three-minute spacing depends on a static timestamp, since Quartz builds a new job
- * instance for each firing.
+ * apart, or thirty seconds after an attempt that threw. This spacing depends on a static
+ * timestamp, since Quartz builds a new job instance for each firing.
  */
 using Park_middleWare;
 using Newtonsoft.Json;
@@ -25,10 +25,19 @@
     class DingZhi_JieKou5_Quartz : IJob
     {
         /// <summary>
-        /// MinValue means device status has not been sent yet, so the first firing sends it. The
-        /// field is static so that it lasts across the per-firing instances.
+        /// Wait between device status sends when the last one went through.
         /// </summary>
-        private static DateTime UploadDeviceStatusTime = DateTime.MinValue;
+        private static readonly TimeSpan UploadDeviceStatusInterval = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Wait after a device status send that threw, counted from the failure.
+        /// </summary>
+        private static readonly TimeSpan UploadDeviceStatusRetryInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Earliest time of the next device status send. MinValue means it is due at once, so the
+        /// first firing sends it. The field is static so that it lasts across the per-firing
+        /// instances.
+        /// </summary>
+        private static DateTime UploadDeviceStatusNextTime = DateTime.MinValue;
         public void Execute(IJobExecutionContext context)
         {
             // This uses the scheduled fire time, so a run that starts late still counts by its
@@ -43,14 +52,23 @@
             {
                 DingZhi_JieKou5_Upload.UploadHeartBeat();
             }
-            // For example, with a last send at 10:00:00.050, the 10:03:00 firing sees about 2.9997
-            // minutes and skips. The 10:03:05 firing then sends.
-            if (UploadDeviceStatusTime == DateTime.MinValue || (DateTime.Now - UploadDeviceStatusTime).TotalMinutes >= 3)
+            // For example, a send at 10:00:00.050 makes the next one due at 10:03:00.050. A 10:03:00
+            // firing that checks before then skips, and the 10:03:05 firing sends.
+            if (DateTime.Now >= UploadDeviceStatusNextTime)
             {
-                // The timestamp is set before the call, so an exception from UploadDeviceStatus
-                // still delays the next attempt by three minutes.
-                UploadDeviceStatusTime = DateTime.Now;
-                DingZhi_JieKou5_Upload.UploadDeviceStatus();
+                // The next time is set before the call, so firings that start while a slow send is
+                // still running do not send again.
+                UploadDeviceStatusNextTime = DateTime.Now + UploadDeviceStatusInterval;
+                try
+                {
+                    DingZhi_JieKou5_Upload.UploadDeviceStatus();
+                }
+                catch
+                {
+                    // A failed send is due again sooner. Quartz still gets the exception.
+                    UploadDeviceStatusNextTime = DateTime.Now + UploadDeviceStatusRetryInterval;
+                    throw;
+                }
             }
         }
 
